The answering thread in the wrong-BCC test loops forever if the device end reaches end of stream before an ENQ byte arrives. Its join is also skipped whenever the result assertion fails. A failing or misbehaving exchange can then hang the test run instead of failing cleanly.

In WrongBccGivesResult4 the answering thread runs `while (device.ReadByte() != 0x05) { }`. FileStream.ReadByte returns -1 at end of stream. If the device end reports end of stream, for example because the host side closed or never sent an ENQ, the condition stays true and the thread spins on -1 for good. Nothing stops it. The thread is a foreground thread, so a spinning or blocked reader can also keep the test process alive after the test.

The ordering has a second problem. `Assert.Equal(4, Exchange("ID", null))` runs before `answer.Join()`. If the result is not 4, the assertion throws and Join never runs. The using blocks then dispose both streams while the thread may still be reading from or writing to them. The comment says Join guarantees the thread has finished before disposal, but that only holds on the passing path.

I want the reader loop to stop on -1 without writing a reply, because there is nobody to answer. I also want the thread marked as a background thread. Then I capture the exchange result in a local, join with a bounded wait, and assert that the join succeeded before checking the result. Catching the exception and joining in a finally block would also work. A bounded join turns a stuck thread into a clear assertion failure instead of a hang, and it keeps the test as flat as the rest of the file.

Two examples. First, the device end returns -1 immediately. Today the thread spins indefinitely. With the change it returns at once, Exchange times out, and the test fails on the result check. Second, the reply arrives as expected. The thread ends, the join returns true within five seconds, and Exchange gives 4 as before. The expected result 4 is unchanged, and the join check is an added assertion. The comment about Join ordering needs rewording to describe the new guarantee.

@@ -104,18 +104,26 @@
                 Thread answer = new Thread(() =>
                 {
                     // The thread skips incoming bytes until 0x05, then writes a reply whose final
-                    // check byte the test expects to be rejected, giving result 4.
-                    while (device.ReadByte() != 0x05)
+                    // check byte the test expects to be rejected, giving result 4. End of stream
+                    // (-1) ends the thread without a reply instead of spinning on it.
+                    int b;
+                    while ((b = device.ReadByte()) != 0x05)
                     {
+                        if (b < 0)
+                        {
+                            return;
+                        }
                     }
                     reply.Write(new byte[] { 0x02, (byte)'I', (byte)'D', (byte)'x', 0x03, 0x00 }, 0, 6);
                     reply.Flush();
                 });
+                answer.IsBackground = true;
                 answer.Start();
-                Assert.Equal(4, Exchange("ID", null));
-                // Join comes after Exchange, so the answering thread has finished before the
-                // streams are disposed.
-                answer.Join();
+                int result = Exchange("ID", null);
+                // Join comes before the result check and is bounded, so the answering thread has
+                // finished before the streams are disposed even when the result is wrong.
+                Assert.True(answer.Join(TimeSpan.FromSeconds(5)));
+                Assert.Equal(4, result);
             }
         }
     }
